Flames and smoke stop appearing once the first five objects have used up each pool. After that, AddFlames and AddSmoke return false for the rest of the game, even when the objects that received the earlier effects have been destroyed. Those effects were destroyed along with them, so the slots are simply dead.

A pool slot should become usable again once the object holding its effect is gone. Asking twice for flames or smoke on the same object should not use up a second slot. Explosions can stay as they are.

Today the pools work as a one-way counter. InitialisePool creates the flame and smoke effects at start-up, parked at the manager with emission off. AddEffect then uses noInstances both as the number handed out and as the index of the next free effect. It reparents pool[noInstances] to the target, zeroes its local position, turns emission on and increments the counter. Once the counter reaches pool.Length, every later call returns false. The class summary and the comment inside AddEffect both say nothing is recycled, so this is how the code is written, but the result is a real gap.

The cause sits in how the effects are attached. Each effect becomes a child of the object it burns on, and when a Unity object is destroyed its children go with it. Buildings that exploded are probably destroyed soon afterwards. When that happens, the pooled flame or smoke object is destroyed too and its array entry starts comparing equal to null. Nothing ever looks at those entries again, because the counter only moves forward. After five buildings have caught fire, the game has no flames at all, even though none are burning anywhere.

Take a pool of five flames. Five AddFlames calls on five buildings return true and leave flameInstances at 5. Those buildings are then destroyed, so all five entries are dead. A sixth call on a new building hits noInstances < pool.Length with 5 < 5, which is false, and returns false. The new building gets no fire. With the fix, the scan finds slot 0 dead, rebuilds it from the template, parents it to the new building and returns true. flameInstances ends at 1, because only that one effect is attached to a live object.

My plan is to decide freshness per slot instead of trusting a running index. A slot is free when its effect is null, meaning it was destroyed with its old parent, or when the effect has no parent, meaning it is still parked as created. Any other slot is in use. AddEffect walks the whole pool on each call, counts the in-use slots into noInstances and remembers the first free slot. If the slot's effect is dead, it is rebuilt from the template before being handed out. The pools are five entries long, so a linear scan per call costs nothing worth measuring.

I considered a smaller version that wraps noInstances back to zero once it reaches the end. That steals effects that are still burning on live buildings and leaves dead entries in place, so the next reparent would throw on a destroyed object. I also considered asking callers to return effects explicitly. No return call exists today, and callers would then have to remember to use it before every destroy. Reading the state of the pool itself needs nothing new from callers and matches how the effects really go away.

Rebuilding a dead slot needs the template, which AddEffect does not currently have. So AddEffect takes the template as an extra argument, and AddFlames and AddSmoke pass flameEffect and smokeEffect. Both public signatures stay the same, so the sfxManager field on GameManager and the level setup that adds the component are unaffected. Creating a single parked effect moves into a small helper, so InitialisePool and the refill path build effects the same way: instantiated at the manager's position with emission off, then reparented and switched on.

The second part is the duplicate request. Today, calling AddFlames twice on the same building consumes two slots and stacks two identical emitters at the same local position, which looks no different from one. During the scan I can spot an effect whose parent is already the target's transform. In that case the call returns true without taking another slot. Callers still get true, as they did before, and the pool lasts longer.

The meaning of flameInstances and smokeInstances changes from "handed out so far" to "currently attached to a live object". I'll put that on the fields. Since AddEffect now recomputes the count on every call, the zeroing in Start is harmless and stays. The class summary has to change, because pooled effects do become free again. The note about explosions being instantiated fresh stays true. The comment inside AddEffect is replaced along with the body.

One edge case is timing. Unity's Destroy is deferred to the end of the frame, so an effect whose parent was destroyed this frame still reports as alive and parented. An AddFlames call in that same frame counts it as in use. One frame later the slot is free, and a call then returns true. The only effect is that a request can be turned down for a single frame, which is acceptable.

Another edge case is a parent that is deactivated rather than destroyed. Its effect keeps a parent and stays counted as in use, the same as today. If the manager itself goes away the pools go with it, which is also unchanged. Parked effects keep their parent set to null, and every effect this code hands out gets a real transform as parent. So a null parent reliably means never handed out, and a null entry reliably means destroyed.

Reused effects are always fresh objects from the template, so no old particles or rotation carry over. The reparenting still sets only localPosition, exactly as before, so placement on the target does not change. The return value keeps its meaning: true when the object now carries an effect from the pool, false only when every slot is still attached to something alive.

A test should pin down several things. Five AddFlames calls on distinct objects return true, and a sixth returns false. After destroying one of those objects and waiting a frame, the next call returns true, and the new effect is parented to the new object with emission on. Two calls on the same object leave flameInstances at 1. Smoke should behave the same through its own pool and template. Explosions and the reward drops in AddExplosion are not touched.

@@ -3,8 +3,9 @@
 using DallaVo;
 
 /// <summary>
-/// Flames and smoke come from fixed pools that are handed out once and never returned; explosions
-/// are instantiated fresh every time.
+/// Flames and smoke come from fixed pools. A pooled effect is free again once the object it was
+/// attached to has been destroyed (the effect goes with it and its slot is refilled from the
+/// template); explosions are instantiated fresh every time.
 /// </summary>
 public class SpecialEffectsManager : MonoBehaviour
 {
@@ -22,9 +23,11 @@
 	
 	// define pools
 	GameObject[] flamePool;
+	// flame effects currently attached to a live object
 	int flameInstances;
 	
 	GameObject[] smokePool;
+	// smoke effects currently attached to a live object
 	int smokeInstances;
 
 	// special flag to create an explosion
@@ -68,20 +71,28 @@
 		for(int i=0; i < numberInPool; i++)
 		{
 			// Create an egg, by instantiating it from the template.
-			GameObject effect = (GameObject) Instantiate(template, transform.position, Quaternion.identity);
-			effect.particleEmitter.emit = false;
-			pool[i] = effect;
+			pool[i] = CreatePooledEffect(template);
 		}		
 	}
 
+	/// <summary>
+	/// Creates one pooled effect from the template, parked at this object with emission off.
+	/// </summary>
+	GameObject CreatePooledEffect(UnityEngine.Object template)
+	{
+		GameObject effect = (GameObject) Instantiate(template, transform.position, Quaternion.identity);
+		effect.particleEmitter.emit = false;
+		return effect;
+	}
+
 	public bool AddFlames(GameObject parentObject)
 	{
-		return AddEffect(ref parentObject, ref flamePool, ref flameInstances);
+		return AddEffect(ref parentObject, ref flamePool, ref flameInstances, flameEffect);
 	}
 
 	public bool AddSmoke(GameObject parentObject)
 	{
-		return AddEffect(ref parentObject, ref smokePool, ref smokeInstances);
+		return AddEffect(ref parentObject, ref smokePool, ref smokeInstances, smokeEffect);
 	}	
 
 	/// <summary>
@@ -119,20 +130,51 @@
 		return true;
 	}
 	
-	private bool AddEffect(ref GameObject parentObject, ref GameObject[] pool, ref int noInstances)
-	{
-		// noInstances is both the count in use and the index of the next free effect. Once all are
-		// used, false is returned and nothing is recycled.
-		if(noInstances < pool.Length)
-		{
-			// reparent the effect to the object
-			pool[noInstances].transform.parent=parentObject.transform;
-			pool[noInstances].transform.localPosition = Vector3.zero;
-			pool[noInstances].particleEmitter.emit = true;
+	private bool AddEffect(ref GameObject parentObject, ref GameObject[] pool, ref int noInstances, UnityEngine.Object template)
+	{
+		// A slot is free when its effect has no parent (still parked here) or has been destroyed
+		// together with the object it was attached to. noInstances is recounted on every call as
+		// the number of effects still attached to a live object.
+		Transform parentTransform = parentObject.transform;
+		int freeSlot = -1;
+		bool alreadyAttached = false;
+		noInstances = 0;
+		
+		for(int i=0; i < pool.Length; i++)
+		{
+			GameObject effect = pool[i];
+			
+			// a destroyed effect compares equal to null
+			if(effect == null || effect.transform.parent == null)
+			{
+				if(freeSlot < 0)
+					freeSlot = i;
+				continue;
+			}
+			
 			noInstances++;
+			if(effect.transform.parent == parentTransform)
+				alreadyAttached = true;
+		}
+		
+		// the object already carries an effect from this pool, so don't spend another one
+		if(alreadyAttached)
 			return true;
-		}
-		return false;
+		
+		// every effect is still attached to a live object
+		if(freeSlot < 0)
+			return false;
+		
+		// refill a slot whose effect was destroyed along with its old parent
+		if(pool[freeSlot] == null)
+			pool[freeSlot] = CreatePooledEffect(template);
+		
+		// reparent the effect to the object
+		pool[freeSlot].transform.parent = parentTransform;
+		pool[freeSlot].transform.localPosition = Vector3.zero;
+		pool[freeSlot].particleEmitter.emit = true;
+		noInstances++;
+		return true;
 	}
 
 
